What makes a Bridge log differ from an Event log is spread over the header class. The file ID, the CSV column names, the choice of header format setting and the recognition of a file ID on reading each have their own branch on the log type. Nothing ties these branches together, so a new log type or a changed ID can easily be handled in one place and missed in another. Describe each log type once and have writing, reading and column names all follow that description. Existing headers, column names, settings, errors and public members must stay exactly as they are.

The header class knows two log types, and everything that separates them is decided by branching. The Titles getter compares m_LogType with BridgeLog and builds one of two arrays. The writing constructor makes the same comparison to choose the file ID and the format setting. The EncodeString setter goes the other way and compares the first item with each file ID constant to work out the log type. That is three chains carrying one small set of facts.

The weakness is that these chains have to agree and nothing makes them. The two that start from the log type treat everything that is not BridgeLog as an Event log, through a plain else. The one in the setter names both IDs and throws for anything else. If somebody adds a third member to LogTypeCode and forgets the constructor, the header is written with the ID "Bridge Event Log File", and on reading it comes back as EventLog. No compile error and no exception points at the omission.

So I want one description per log type that holds its code, its file ID, the column names that are its own and the way to read its header format. The three places then ask that description instead of deciding for themselves. I make it a private nested class, LogTypeDefinition, because it is a detail of how the header is built and no caller has a reason to see it. Two static instances describe the existing types, and a small array, s_Definitions, is what the lookups search.

One alternative is to keep the branches and turn each into a switch over LogTypeCode. That reads a little better, but it leaves three lists to keep in step, which is the actual problem. Subclassing the header per log type is another, but the string constructor only learns the type after decoding the text, and the public constructors create a BRGLogHeader directly. A data description suits a type that is discovered at run time.

The format setting needs the most care. Today INIBRGLogSetting.INIInstance is read inside the writing constructor, and the comment there says that this creates the settings singleton on first use. If I stored the format value in the static definition, the setting would be read when the class is initialised. It would then be frozen for the life of the process, and parsing a header would touch the settings as well. A failure while loading them would also surface as a type initialisation error instead of coming from the constructor.

For that reason the definition holds a delegate, ReadHeadFormat, and not a value. Creating the delegate reads nothing. The constructor calls it at the point where the property is read now, so each new header still picks up BRGLogHeadFormat or EventLogHeadFormat at construction. The setter uses only the definition's FileID and LogType and never calls the delegate, so reading a header's ID stays independent of the settings.

The column names have a trap of their own. The getter hands its array straight to the caller, and today that array is built for the one header and kept in m_Titles. Were I to put a finished array into the static definition and return it, a caller that overwrote an element would change the columns of every header of that type. The definition therefore keeps only the two names that vary, and CreateTitles builds a new array each time it is called. The null check around m_Titles stays, so one header still builds its array once.

Keeping only the varying pair also removes a repetition. "Entry Type", "Time", "Message CD" and "Message" are spelled out twice at the moment, and only the third and fourth positions differ. With CreateTitles the shared four appear once, and a definition supplies "Sub Module" and "Owner" or "Log Name" and "Source". The order of the six columns is the same as now.

The lookups differ on purpose, because the present branches do. From a log type, GetDefinition falls back to the Event log definition when nothing matches, which is what the plain else does in both Titles and the constructor. From a file ID there is no fallback: Array.Find returns null and the setter throws UserException with "Invalid File ID", as it does now. I considered rejecting unknown log types in GetDefinition too, but that would be a new exception for a value the constructor accepts today, and it is not part of this work.

Some values make this concrete. A header constructed with LogTypeCode.BridgeLog gets the ID "Bridge Common Log File" and the BRGLogHeadFormat setting under the present lines, and its third and fourth titles are "Sub Module" and "Owner". Under the new lines the code 100 matches the first definition and yields those same four things. A header constructed with the undefined value 300 gets "Bridge Event Log File", the EventLogHeadFormat setting and the "Log Name" and "Source" titles today. In the new form the search finds nothing for 300, and the fallback supplies the same results.

On the reading side, a first item of "Bridge Event Log File" sets m_LogType to EventLog now, and afterwards it does so through the second definition's LogType. A first item of "bridge event log file" matches neither constant and throws. The new comparison is also the string equality operator, so letter case still counts and the same exception with the same text follows. A null first item equals neither ID in either form and is rejected alike. The check also stays ahead of the assignment to m_LogFileID, so the order of events does not move.

Callers should notice nothing. The log writer builds a header from a system code, a module name and a time stamp and writes its EncodeString, and the log reader passes a line of text to the string constructor; both signatures remain. The ID constants keep their text, since files already on disk carry it. The numbers in LogTypeCode remain as well.

Static initialisers run in textual order, so the array has to come after the two definitions it contains; placed before them it would hold nulls, and the first lookup would fail. The ID constants are compile-time constants and carry no such concern. Nothing beyond the System namespace is needed: Func and Array.Find both live there, and the other types involved are already used by the class.

Tests should pin what must not move. For each log type I would write a header, check LogFileID and the full Titles array, read its EncodeString back and expect the same LogType. An undefined log type should still give the Event log ID and columns, and an ID with altered letter case should still throw "Invalid File ID". One more test should overwrite an element of one header's Titles and confirm that a second header of the same type is unaffected, because shared static data is the one new way for this to go wrong.

@@ -26,6 +26,21 @@
         // 平文識別文字
         internal const string c_PlainSign = "=BGLog=";
 
+        // BridgeLogの定義
+        private static readonly LogTypeDefinition s_BridgeLogDefinition = new LogTypeDefinition(
+            BRGLogHeader.LogTypeCode.BridgeLog, BRGLogHeader.c_BridgeLogFileID,
+            "Sub Module", "Owner",
+            () => INIBRGLogSetting.INIInstance.BRGLogHeadFormat);
+
+        // Eventログの定義
+        private static readonly LogTypeDefinition s_EventLogDefinition = new LogTypeDefinition(
+            BRGLogHeader.LogTypeCode.EventLog, BRGLogHeader.c_EventLogFileID,
+            "Log Name", "Source",
+            () => INIBRGLogSetting.INIInstance.EventLogHeadFormat);
+
+        // ログ種別定義の一覧 (must stay below the definitions it contains)
+        private static readonly LogTypeDefinition[] s_Definitions = { s_BridgeLogDefinition, s_EventLogDefinition };
+
         // ファイル種別
         private BRGLogHeader.LogTypeCode m_LogType;
 
@@ -82,31 +97,7 @@
                 // fourth columns differ between the two sets.
                 if (m_Titles == null)
                 {
-                    if (this.m_LogType == BRGLogHeader.LogTypeCode.BridgeLog)
-                    {
-                        m_Titles = new string[]
-                        {
-                            "Entry Type",
-                            "Time",
-                            "Sub Module",
-                            "Owner",
-                            "Message CD",
-                            "Message"
-                        };
-                    }
-                    else
-                    {
-                        // Every log type other than BridgeLog gets these columns.
-                        m_Titles = new string[]
-                        {
-                            "Entry Type",
-                            "Time",
-                            "Log Name",
-                            "Source",
-                            "Message CD",
-                            "Message"
-                        };
-                    }
+                    m_Titles = BRGLogHeader.GetDefinition(m_LogType).CreateTitles();
                 }
                 return m_Titles;
             }
@@ -203,16 +194,9 @@
             // The log type picks the fixed file ID and also which header format setting is read
             // from INIBRGLogSetting. Reading INIInstance here creates the settings singleton on
             // first use.
-            if (m_LogType == BRGLogHeader.LogTypeCode.BridgeLog)
-            {
-                this.m_LogFileID = BRGLogHeader.c_BridgeLogFileID;
-                this.BridgeLogFormat = INIBRGLogSetting.INIInstance.BRGLogHeadFormat;
-            }
-            else
-            {
-                this.m_LogFileID = BRGLogHeader.c_EventLogFileID;
-                this.BridgeLogFormat = INIBRGLogSetting.INIInstance.EventLogHeadFormat;
-            }
+            LogTypeDefinition wDefinition = BRGLogHeader.GetDefinition(m_LogType);
+            this.m_LogFileID = wDefinition.FileID;
+            this.BridgeLogFormat = wDefinition.ReadHeadFormat();
             // A header built for writing always gets the current version constant; a parsed header
             // keeps whatever version string it was read with, unchecked.
             this.m_FileVersion = BRGLogHeader.c_CurrentFileVersion;
@@ -232,6 +216,16 @@
         {
             // 初期化
             this.EncodeString = inEncodeString;
+        }
+
+        /// <summary>
+        /// ログ種別に対応する定義を取得
+        /// </summary>
+        /// <param name="inLogType">ログ種別</param>
+        private static LogTypeDefinition GetDefinition(BRGLogHeader.LogTypeCode inLogType)
+        {
+            // Every log type without a definition of its own is treated like EventLog.
+            return Array.Find(s_Definitions, wItem => wItem.LogType == inLogType) ?? s_EventLogDefinition;
         }
 
         /// <summary>
@@ -290,18 +284,12 @@
                 }
                 // The file ID must equal one of the two constants exactly, letter case included.
                 // It is the only source of LogType for a parsed header.
-                if (wBSTRX[0] == BRGLogHeader.c_BridgeLogFileID)
-                {
-                    m_LogType = BRGLogHeader.LogTypeCode.BridgeLog;
-                }
-                else if (wBSTRX[0] == BRGLogHeader.c_EventLogFileID)
-                {
-                    m_LogType = BRGLogHeader.LogTypeCode.EventLog;
-                }
-                else
+                LogTypeDefinition wDefinition = Array.Find(s_Definitions, wItem => wItem.FileID == wBSTRX[0]);
+                if (wDefinition == null)
                 {
                     throw new UserException("Invalid File ID");
                 }
+                m_LogType = wDefinition.LogType;
                 m_LogFileID = wBSTRX[0];
                 m_FileVersion = wBSTRX[1];
                 m_SystemCD = wBSTRX[2];
@@ -324,5 +312,37 @@
             BridgeLog = 100,
             EventLog = 200,
         }
+
+        /// <summary>
+        /// ログ種別ごとに異なる内容の定義
+        /// </summary>
+        private class LogTypeDefinition
+        {
+            internal readonly BRGLogHeader.LogTypeCode LogType;
+            internal readonly string FileID;
+
+            // A delegate, not a value: the setting is read only when a header is built for writing.
+            internal readonly Func<BridgeLogFormatCode> ReadHeadFormat;
+
+            // 3列目と4列目の列名
+            private readonly string m_ThirdTitle;
+            private readonly string m_FourthTitle;
+
+            internal LogTypeDefinition(BRGLogHeader.LogTypeCode inLogType, string inFileID,
+                string inThirdTitle, string inFourthTitle, Func<BridgeLogFormatCode> inReadHeadFormat)
+            {
+                this.LogType = inLogType;
+                this.FileID = inFileID;
+                this.m_ThirdTitle = inThirdTitle;
+                this.m_FourthTitle = inFourthTitle;
+                this.ReadHeadFormat = inReadHeadFormat;
+            }
+
+            // Returns a new array on every call, so that no two headers share one.
+            internal string[] CreateTitles()
+            {
+                return new string[] { "Entry Type", "Time", m_ThirdTitle, m_FourthTitle, "Message CD", "Message" };
+            }
+        }
     }
 }
